The item-use test in ItemTests runs every kind of use, from food to books, eggs, the pet biscuit, the wallet and parcel, and the refused items, as one chained scenario on a single game. If an early step fails, none of the later uses are checked. Several steps also depend on what earlier ones left behind: the biscuit needs the hatched pet, and the pill count is read after the parcel has already changed the bag. Each kind of use should be tested on its own fresh game. A few checks should also be tightened, including that a refused biscuit stays in the bag.

Today `UsingAnItemDoesWhatItsKindDoes` builds one bag with ten different items. It then walks through them in a fixed order: it eats 炸串 and 海参, reads 休息一会 and the password book, hatches 田园猫（初级）, feeds 骨头饼干, opens 瘪瘪的钱包 and 瘪瘪的包裹, and finally tries 小还丹 and 蝴蝶结. Every assertion sits in that one method. When the first check fails, for example `(hero.buff3, hero.debuff1, Count("炸串"))` not being `(0.01f, 0.02f, 0)`, xUnit stops at that throw. The book, egg, biscuit, wallet and refusal behaviour all go unchecked, and the report names only the whole method.

The bigger problem is that the steps are not independent. The biscuit block uses `Cards.Instance.mypet[0]`, and that pet exists only because the egg block hatched it a moment earlier. If hatching breaks, the biscuit check is never reached and says nothing about biscuits. The refusal block reads `int pills = Count("小还丹")` after the parcel has been opened. The parcel changes the bag, since the net count drops by only one after two items are used. That is probably why the count is read at that point instead of being asserted as a fixed number. The later checks are shaped by earlier side effects rather than by the item under test.

I want each kind of use to be its own fact on its own `WithItems` bag, holding only the items that kind needs. The consumables fact keeps 炸串 and 海参 and keeps `hero` from `Cards.Instance.m_character[0]`. The books fact gets the two books. The egg fact gets the egg. The wallet and parcel fact gets those two. The refusal fact gets the pill and the bow. Inside each new method the existing assertions stay word for word. The only change is where one method ends and the next begins, plus a few extra checks. None of the existing checks disappears or gets looser.

I considered a `[Theory]` with `InlineData` for the two refused items, since they share the same shape: click, use, expect a message, count unchanged. The original asserts the bow count as exactly 1, though, not as "the same as before". A theory would push me to compare with a before-value for both items, which is a looser check for the bow. So I keep the refusal as a plain fact with `(pills, 1)` as it stands.

The biscuit is the case that still needs a pet. I could push `Cards.Instance.m_pet[0]` into `mypet` directly. That would hand the biscuit a pet whose state I would be guessing at, and it is probably not the same pet a player gets. The original relies on a hatched pet being undeployed, because it expects "无出战宠物！" before setting `m_prepare = 1`. So the biscuit fact hatches its own egg first. It clicks the egg, uses it, and waits 2.1 seconds, which matches the 1.9 plus 0.2 seconds in the egg fact. It then asserts a single pet exists before touching the biscuit. If hatching ever breaks, the biscuit fact fails at that `Assert.Single` with a clear reason, and the egg fact reports the real cause.

Some small checks can be sharpened now that each use starts clean. The refused biscuit should leave the biscuit in the bag. The comment "Refused uses must consume nothing" already states that rule for the pill and the bow, but the biscuit refusal never checked it. I add `Assert.Equal(1, Count("骨头饼干"))` right after the refusal. The bag held exactly one from `WithItems`, and that check runs before the successful feed.

For the book, `GetNum == 1` after reading only means something if the skill was not already known. On a fresh game I assert that `GetNum` for 休息一会 is 0 before the click. If a new game ever starts with that skill, the learning check stops proving anything, and this check will say so.

For the wallet and parcel, `Cards.Instance.MyMoney > 0` afterwards only shows the wallet paid out if money started at zero. A new game probably starts with no money. I assert `MyMoney` is 0 right after `WithItems`, so the later `> 0` has a baseline. The `items - 1` comment stays true as written. It is now measured on a bag that holds only the wallet, the parcel and whatever `NewGame` starts with, instead of a bag already stirred by six other uses.

For the refusals, I ask for the use twice for each item and expect the same message both times. A refusal should not depend on some internal state being set on the first call. If the second `UseAction` slipped through, the final `(pills, 1)` count check would catch it. The repeated message check says more precisely what went wrong. I add a short comment so the duplicated line does not look like a copy mistake.

Here is one example. Suppose hatching stops registering the pet. Today `Assert.Empty(Cards.Instance.mypet)` after 1.9 seconds passes, and the `Assert.Single` after 0.2 more seconds throws. Everything after that, including the biscuit, wallet, parcel and refusals, is never run. In the new version, the egg fact fails at the same `Assert.Single`. The biscuit fact fails at its own pre-check. The consumables, books, wallet/parcel and refusal facts still run and pass, so the report points at hatching alone.

Here is another example. With the shared bag, `pills` was whatever the count was after the parcel ran. That might be 1 or more, depending on the parcel's contents. On the new bag of one pill and one bow, `pills` is probably 1 unless `NewGame` seeds pills. The check still compares with `pills` rather than a literal, so it holds either way. The refusal result no longer depends on what the parcel does.

Splitting the method also renames it. `UsingAnItemDoesWhatItsKindDoes` is a test method that nothing else calls, so retiring that name only changes how results are reported. The new names say what each fact proves: eating a consumable applies its effect, reading a book teaches or shows text, an egg hatches, a biscuit feeds only a deployed pet, the wallet and parcel open, and unusable items are refused. A short comment above the first fact explains why these are separate. A later maintainer is then less likely to fold them back into one chain.

The rest of the file stays as it is. `WithItems`, `Click` and `Id` already support this split, since `Click` re-renders the tab by name each time and does not care what else is in the bag. The other facts in the class do not touch this method. Each new fact calls `TestGame.NewGame()` through `WithItems`, the same way the existing tests do, so singleton state should be reset between them as it already is for the other facts.

@@ -48,11 +48,12 @@
         Assert.False(box.GetChild(9).gameObject.activeInHierarchy);
     }
 
-    [Fact]
-    public void UsingAnItemDoesWhatItsKindDoes()
-    {
-        var game = WithItems(("炸串", 1), ("海参", 1), ("休息一会", 1), ("微机室门锁密码", 1), ("田园猫（初级）", 1),
-            ("骨头饼干", 1), ("瘪瘪的钱包", 1), ("瘪瘪的包裹", 1), ("小还丹", 1), ("蝴蝶结", 1));
+    // Each kind of use is its own fact on a fresh bag, so one failing use does not hide the others
+    // and no use depends on what an earlier one left behind.
+    [Fact]
+    public void EatingAConsumableAppliesItsEffect()
+    {
+        var game = WithItems(("炸串", 1), ("海参", 1));
         var hero = Cards.Instance.m_character[0];
 
         Click(game, "消耗品", "Consume", "炸串");
@@ -62,7 +63,14 @@
         Click(game, "消耗品", "Consume", "海参");
         game.Play("call WhatAction UseAction");
         Assert.Equal(550, hero.m_lifelimit);
-
+    }
+
+    [Fact]
+    public void ReadingABookTeachesItsSkillOrShowsItsText()
+    {
+        var game = WithItems(("休息一会", 1), ("微机室门锁密码", 1));
+        // The skill is unknown on a new game, so learning it is what sets GetNum to 1.
+        Assert.Equal(0, Cards.Instance.m_skill.First(s => s.m_name == "休息一会").GetNum);
         Click(game, "书籍", "Book", "休息一会");
         Assert.Contains("学会技能：休息一会", game.Play("call WhatAction UseAction"));
         Assert.Equal(1, Cards.Instance.m_skill.First(s => s.m_name == "休息一会").GetNum);
@@ -71,23 +79,46 @@
         // Reading the password book shows its text but leaves the book in the bag.
         Assert.EndsWith("mingyuezhaohaibian", WhatAction.Instance.MyBook.transform.GetChild(3).GetChild(0).GetComponent<Text>().text);
         Assert.Equal(1, Count("微机室门锁密码"));
-
+    }
+
+    [Fact]
+    public void AnEggHatchesIntoAPet()
+    {
+        var game = WithItems(("田园猫（初级）", 1));
         Click(game, "宠物蛋", "PetEgg", "田园猫（初级）");
         // The egg hatches after 1.9 s and no later than 2.1 s.
         game.Play("call WhatAction UseAction", "wait 1.9");
         Assert.Empty(Cards.Instance.mypet);
         game.Play("wait 0.2");
         Assert.Equal("田园猫", Assert.Single(Cards.Instance.mypet).m_name);
+    }
+
+    [Fact]
+    public void ABiscuitFeedsOnlyADeployedPet()
+    {
+        // The pet is hatched from an egg, which leaves it undeployed.
+        var game = WithItems(("田园猫（初级）", 1), ("骨头饼干", 1));
+        Click(game, "宠物蛋", "PetEgg", "田园猫（初级）");
+        game.Play("call WhatAction UseAction", "wait 2.1");
+        Assert.Single(Cards.Instance.mypet);
 
         Click(game, "消耗品", "Consume", "骨头饼干");
-        // The biscuit needs a deployed pet. It lowers hunger from 0.5 to 0.4, compared to three
-        // decimals.
+        // The biscuit needs a deployed pet, and refusing it leaves the biscuit in the bag. It
+        // lowers hunger from 0.5 to 0.4, compared to three decimals.
         Assert.Contains("无出战宠物！", game.Play("call WhatAction UseAction"));
+        Assert.Equal(1, Count("骨头饼干"));
         Cards.Instance.mypet[0].m_prepare = 1;
         Cards.Instance.mypet[0].GetHunger = 0.5f;
         game.Play("call WhatAction UseAction");
         Assert.Equal(0.4f, Cards.Instance.mypet[0].GetHunger, 3);
-
+    }
+
+    [Fact]
+    public void TheWalletAndTheParcelOpenIntoTheirContents()
+    {
+        var game = WithItems(("瘪瘪的钱包", 1), ("瘪瘪的包裹", 1));
+        // Money starts at 0, so any money afterwards came from opening them.
+        Assert.Equal(0, Cards.Instance.MyMoney);
         // The net change of using the wallet and the parcel is one item fewer in the bag.
         int items = Cards.Instance.m_item.Sum(i => i.m_num);
         Click(game, "杂项", "Other", "瘪瘪的钱包");
@@ -96,11 +127,19 @@
         game.Play("call WhatAction UseAction", "wait 1.1");
         Assert.True(Cards.Instance.MyMoney > 0);
         Assert.Equal(items - 1, Cards.Instance.m_item.Sum(i => i.m_num));
-
+    }
+
+    [Fact]
+    public void ItemsThatCannotBeUsedHereAreRefused()
+    {
+        var game = WithItems(("小还丹", 1), ("蝴蝶结", 1));
         int pills = Count("小还丹");
         Click(game, "消耗品", "Consume", "小还丹");
+        // Each use is tried twice, so a second try cannot slip through either.
+        Assert.Contains("此物品只能在战斗中使用！", game.Play("call WhatAction UseAction"));
         Assert.Contains("此物品只能在战斗中使用！", game.Play("call WhatAction UseAction"));
         Click(game, "杂项", "Other", "蝴蝶结");
+        Assert.Contains("此物品不可使用！", game.Play("call WhatAction UseAction"));
         Assert.Contains("此物品不可使用！", game.Play("call WhatAction UseAction"));
         // Refused uses must consume nothing.
         Assert.Equal((pills, 1), (Count("小还丹"), Count("蝴蝶结")));
